Once a sale holds a withdrawal amount or a dynamic discount total, assigning those values again can never bring them back to zero: a new value of zero is ignored and the old amount stays on the sale. Callers need a way to ask for zero to be stored in these two cases, so a sale does not keep an outdated amount. Existing calls must behave as they do today.

Both setters open with the same kind of guard: they return when the new value equals the stored one or is not positive. For AtribuirSaquePagamentoVenda this means a sale holding 50 in SaquePagamentoValor keeps 50 when it is called with 0. AtribuirDescontoDinamicoVenda has the same gap, and it is more awkward there because the method computes the total itself through GetDescontoDinamicoValorTotal. If the stored DescontoGeralPrecoAtacadoValor is 12 and the recalculated total is 0, the method knows that the discount is gone and still leaves 12 in place. The summaries describe this as the current behaviour, so it is a known limit and not an accident.

I don't want to simply relax the guards. The payment panel calls both methods, and a zero passed there may well mean "nothing to assign" and not "clear what is stored". Changing that silently could wipe a value that an earlier step put on the sale. So the ability to clear has to be something the caller asks for, and an optional permitirZerar parameter that defaults to false does that. The panel's three-argument and two-argument calls still compile and take the same decisions as before.

The other route is a separate Zerar method for each field, as the file header suggests for other fields. That suits a caller that already knows it wants zero, but it fits the dynamic discount badly: the caller would have to compute the total first just to choose between assigning and clearing. With the flag, the decision stays next to the value it depends on, and both setters offer the same option in the same way.

I split the guard in two. The first part returns for an unchanged or negative value whatever the flag says, so a negative amount is never stored. The second returns for zero unless permitirZerar is true. With 50 stored and a saque of 0, the default call still returns early, while a call with the flag goes on to set SaquePagamentoValor to 0. With 12 stored and a dynamic total of 0, the flag likewise lets DescontoGeralPrecoAtacadoValor become 0. If the stored value is already 0, the equality check returns first, so asking to clear costs no needless write. Positive values follow the same path with or without the flag.

The comments need care too. The header says that only the Zerar methods can bring such fields back to zero, and the summary of the withdrawal setter says it cannot clear a withdrawal; both would become false, so they have to describe the option. A test should pin down, for each setter, that zero is ignored by default, that zero is stored with the flag, and that a changed positive value is stored either way. For the withdrawal it should also check that -1 is ignored even with the flag. Whether the payment panel should start passing the flag is a separate decision, which still has to be checked against its flow.

@@ -6,7 +6,8 @@
  * transaction, calls the first, commits, and on any exception rolls back and rethrows. Callers
  * already inside a transaction should use the IEntityManager overloads so the writes join their
  * unit of work. Several setters skip the write when the new value is unchanged or not positive, so
- * only the Zerar methods can bring those fields back to zero.
+ * those fields return to zero through the Zerar methods or, in the setters that offer it, by
+ * passing permitirZerar as true.
  */
 using System;
 using System.Collections.Generic;
@@ -278,13 +279,18 @@
         }
 
         /// <summary>
-        /// Writes saque only when it is positive and differs from the stored value. For example,
-        /// with a stored value of 50, a call with 0 returns early and 50 remains, so this method
-        /// cannot clear a withdrawal.
-        /// </summary>
-        public static void AtribuirSaquePagamentoVenda(IEntityManager em, VendaVO venda, decimal saque)
-        {
-            if (venda.SaquePagamentoValor == saque || saque <= decimal.Zero)
+        /// Writes saque only when it differs from the stored value and is positive, or is zero and
+        /// permitirZerar is true. For example, with a stored value of 50, a call with 0 returns
+        /// early and 50 remains by default, while the same call with permitirZerar clears the
+        /// withdrawal.
+        /// </summary>
+        public static void AtribuirSaquePagamentoVenda(IEntityManager em, VendaVO venda, decimal saque, bool permitirZerar = false)
+        {
+            // A negative value is never stored, even when permitirZerar is true.
+            if (venda.SaquePagamentoValor == saque || saque < decimal.Zero)
+                return;
+
+            if (saque == decimal.Zero && !permitirZerar)
                 return;
 
             venda.SaquePagamentoValor = saque;
@@ -545,15 +551,19 @@
         }
 
         /// <summary>
-        /// Stores the dynamic discount total in DescontoGeralPrecoAtacadoValor only when it is
-        /// positive and changed. A recalculated total of zero leaves a previously stored value in
-        /// place.
-        /// </summary>
-        public static void AtribuirDescontoDinamicoVenda(IEntityManager em, VendaVO venda)
+        /// Stores the dynamic discount total in DescontoGeralPrecoAtacadoValor only when it has
+        /// changed and is positive, or is zero and permitirZerar is true. By default a recalculated
+        /// total of zero leaves a previously stored value in place.
+        /// </summary>
+        public static void AtribuirDescontoDinamicoVenda(IEntityManager em, VendaVO venda, bool permitirZerar = false)
         {
             decimal descontoTotal = GetDescontoDinamicoValorTotal(em, venda);
 
-            if (venda.DescontoGeralPrecoAtacadoValor == descontoTotal || descontoTotal <= decimal.Zero)
+            // A negative total is never stored, even when permitirZerar is true.
+            if (venda.DescontoGeralPrecoAtacadoValor == descontoTotal || descontoTotal < decimal.Zero)
+                return;
+
+            if (descontoTotal == decimal.Zero && !permitirZerar)
                 return;
 
             venda.DescontoGeralPrecoAtacadoValor = descontoTotal;
